The dialog for setting a POI's position offers only an address search and a map click. A user who already has exact coordinates, from a guidebook or a message for instance, cannot enter them, although the dialog already contains code for reading such text. Please let users type or paste coordinates, apply them with a button or the Enter key, and see the marker move there. Unreadable text should give a clear message and leave the position alone. Submitting with text still in the box must use it, or keep the dialog open if it cannot be read.

The dialog already has half of this feature. There is a `parseString` field that starts empty and a `ParseString` method that passes it to `LocationStringParseManager`, stores the resulting latitude and longitude, marks the position as set and moves the marker. What is missing is any way to fill the field: the modal body goes straight from the autocomplete box to the map, with no control that writes `parseString`. So the capability exists in code and is out of the user's reach.

That matters because the two remaining routes are both indirect. An address search needs a place with an address, and a map click is only as precise as the zoom and the finger. For a trailhead or a viewpoint known by its coordinates, neither is a good substitute for entering the numbers.

I put the new box between the autocomplete and the map, so that the two text inputs sit together and the marker's reaction is just below. It is a plain `input` in a Bootstrap input group with a `Button` beside it, built with the same render calls as the rest of the body. Render sequence numbers should follow source order, so everything after the autocomplete takes a higher number. That renumbering is mechanical: the map, footer buttons and modal reference keep their parameters and handlers.

The box has to report its text on `oninput` rather than `onchange`. When Enter is pressed in a text field, the keydown event arrives before the browser raises change, so with `onchange` the Enter handler would read the previous text. With `oninput`, `parseString` is already current when `HandleCoordinatesKeyDown` runs. I also call `SetUpdatesAttributeName("value")` right after the handler, as a normal two-way binding does, so the renderer knows what the field holds and can empty it reliably.

I considered applying the text on every keystroke, which would save the button. I reject that because half-typed coordinates may already parse as something valid but wrong, and the marker would jump about while the user is still typing. An explicit action, either the button or Enter, is predictable and keeps the error message from flashing up at the first character.

The method is silent on failure today: if the parser returns false, or returns true with a null item, `ParseString` simply ends. That was harmless while nobody could reach it, but a button that does nothing looks broken. The new `_isParseFailed` flag covers both cases. It turns the box to Bootstrap's invalid state and shows a short message under it. The position fields and the marker are not touched, and the text stays so the user can correct it. Typing again clears the flag.

The parser also hands back an `error` string. I am leaving it unused, as now, because I would have to check what it contains and in which language before showing it to users. The new texts are constants in this class. The footer buttons take theirs from `Resources.UI`, and these should probably move there too, but that needs new resource entries outside this component, so for now they appear in English only.

The subtler question is what Submit does when text has been typed but not applied. Suppose an existing POI is at latitude 50.0 and longitude 14.5, and the user types text that the parser reads as 49.5 and 16.25, then presses Submit at once. If `Update` only looked at `_isPositionSet`, it would write 50.0 and 14.5 back and the typed value would vanish without a word. So `Update` awaits `ParseString` first, and the object gets 49.5 and 16.25. For a new POI the same route sets the position, so the user does not get the "not set" notification after typing a valid one.

If that leftover text is unreadable, say "abc", which the parser presumably rejects, `Update` returns early. The dialog stays open with the message under the box, and the `PoiUpdate` object is not written. Closing with the old coordinates would hide the mistake. With an empty or whitespace-only box, `ParseString` clears the flag and returns before the parser is called, so Submit carries on into the existing `_isPositionSet` check exactly as today.

This works with one simple rule: the box holds only text that has not been applied. A successful parse therefore empties it through `ClearCoordinatesText`. The alternative is to keep the text and track separately whether it was applied, which adds a second state to keep in step with the first. Emptying the box costs the user the sight of what was typed, but the marker shows the result, and a non-blank box always means something is pending.

The same rule requires the other two ways of picking a point to empty the box. If a user types something, then clicks the map instead, the click is the later choice. Were the text left in place, Submit would parse it and override the click. So both `SuggestPoiOnAutoCompleteChanged` and `HandleSelectPoi` drop pending text along with any error. In `ParseString` I empty the box before awaiting the map call, so a Submit that lands during that await finds nothing left to parse and uses the coordinates already stored.

The dialog instance is reused: the POI item component keeps a reference and calls `ShowModal` with a `PoiUpdate` each time. Text abandoned by a cancel would otherwise reappear for the next POI and be applied to it on Submit. `ShowModal` therefore clears the box and the flag while copying in the new position and title, before the dialog opens. Its signature and the two callbacks are unchanged, so that caller needs no adjustment.

The title needs no special treatment. Typed coordinates carry no name, so they leave `_title` alone, just as a map click does. Whether values outside the valid latitude and longitude range are refused is up to `LocationStringParseManager`, and that still has to be checked there; I do not want a second set of rules in the dialog.

A component test should pin down these cases: Enter and the button both move the marker, with longitude passed first to `SetSelectedPoi`; unreadable text shows the message and keeps the earlier position; Submit with readable pending text returns those coordinates, and with unreadable text raises no `UpdateGPS`. It should also check that a map click or an address pick after typing wins, that blank text never produces an error, and that reopening the dialog starts with an empty box.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for choosing the coordinates of a POI, built in code from a BlazorBootstrap Modal
- * that holds an address autocomplete box and a map in POI-selection mode. A caller passes a
- * PoiUpdate to ShowModal, which copies its position and title into local fields, opens the modal
- * and positions the inner map. The autocomplete and map-click handlers then overwrite those fields
- * and mark the position as set. Update writes the chosen position back into the same PoiUpdate
+ * that holds an address autocomplete box, a box for typed coordinates and a map in POI-selection
+ * mode. A caller passes a PoiUpdate to ShowModal, which copies its position and title into local
+ * fields, opens the modal and positions the inner map. The autocomplete, typed-coordinates and
+ * map-click handlers then overwrite those fields and mark the position as set. Update first reads
+ * any text left in the coordinates box, then writes the chosen position back into the same PoiUpdate
  * object and raises UpdateGPS, while Cancel raises CancelGPS. While the modal is visible, the
  * handler on CurrentTripService.OnBeforeExit returns false and shows a warning.
  */
@@ -61,7 +62,22 @@
 
 
 
+        private const string CoordinatesPlaceholder = "Type or paste coordinates";
+        private const string CoordinatesApply = "Use coordinates";
+        private const string CoordinatesNotReadable = "The coordinates could not be read. Check them and try again.";
+
+        /// <summary>
+        /// Text of the coordinates box that has not been applied yet. It is emptied once a position
+        /// is taken from it or picked in another way, so non-blank text is always pending.
+        /// </summary>
         private string parseString = "";
+
+        /// <summary>
+        /// True while the text in the coordinates box is known to be unreadable. It shows the
+        /// message under the box and stops Update.
+        /// </summary>
+        private bool _isParseFailed { get; set; } = false;
+
         string WindowTitle = "";
 
         /// <summary>
@@ -84,29 +100,62 @@
                 body.CloseElement();
 
                 body.OpenElement(9, "div");
-                body.AddAttribute(10, "style", "height:300px");
-                body.OpenComponent<MapComponent>(11);
-                body.AddComponentParameter(12, "Mode", MapComponent.MapMode.SelectPoi);
-                body.AddComponentParameter(13, "OnSelectPoi", EventCallback.Factory.Create<(double, double)>(this, HandleSelectPoi));
-                body.AddComponentReferenceCapture(14, value => modalMapComponent = (MapComponent)value);
+                body.AddAttribute(10, "class", "mb-3");
+                body.OpenElement(11, "div");
+                body.AddAttribute(12, "class", "input-group has-validation");
+
+                body.OpenElement(13, "input");
+                body.AddAttribute(14, "type", "text");
+                body.AddAttribute(15, "class", _isParseFailed ? "form-control is-invalid" : "form-control");
+                body.AddAttribute(16, "placeholder", CoordinatesPlaceholder);
+                body.AddAttribute(17, "aria-label", CoordinatesPlaceholder);
+                body.AddAttribute(18, "value", parseString);
+                body.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleCoordinatesInput));
+                body.SetUpdatesAttributeName("value");
+                body.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCoordinatesKeyDown));
+                body.CloseElement();
+
+                body.OpenComponent<Button>(21);
+                body.AddComponentParameter(22, "Color", ButtonColor.Secondary);
+                body.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ParseString));
+                body.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, CoordinatesApply)));
                 body.CloseComponent();
+
+                if (_isParseFailed)
+                {
+                    body.OpenElement(26, "div");
+                    body.AddAttribute(27, "class", "invalid-feedback");
+                    body.AddContent(28, CoordinatesNotReadable);
+                    body.CloseElement();
+                }
+
+                body.CloseElement();
+                body.CloseElement();
+
+                body.OpenElement(29, "div");
+                body.AddAttribute(30, "style", "height:300px");
+                body.OpenComponent<MapComponent>(31);
+                body.AddComponentParameter(32, "Mode", MapComponent.MapMode.SelectPoi);
+                body.AddComponentParameter(33, "OnSelectPoi", EventCallback.Factory.Create<(double, double)>(this, HandleSelectPoi));
+                body.AddComponentReferenceCapture(34, value => modalMapComponent = (MapComponent)value);
+                body.CloseComponent();
                 body.CloseElement();
             }));
-            builder.AddAttribute(15, "FooterTemplate", (RenderFragment)(footer =>
-            {
-                footer.OpenComponent<Button>(16);
-                footer.AddComponentParameter(17, "Color", ButtonColor.Secondary);
-                footer.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                footer.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, Resources.UI._Cancel)));
+            builder.AddAttribute(35, "FooterTemplate", (RenderFragment)(footer =>
+            {
+                footer.OpenComponent<Button>(36);
+                footer.AddComponentParameter(37, "Color", ButtonColor.Secondary);
+                footer.AddComponentParameter(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                footer.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, Resources.UI._Cancel)));
                 footer.CloseComponent();
 
-                footer.OpenComponent<Button>(21);
-                footer.AddComponentParameter(22, "Color", ButtonColor.Primary);
-                footer.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
-                footer.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, Resources.UI._Submit)));
+                footer.OpenComponent<Button>(41);
+                footer.AddComponentParameter(42, "Color", ButtonColor.Primary);
+                footer.AddComponentParameter(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
+                footer.AddAttribute(44, "ChildContent", (RenderFragment)(content => content.AddContent(45, Resources.UI._Submit)));
                 footer.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(26, value => modal = (Modal)value);
+            builder.AddComponentReferenceCapture(46, value => modal = (Modal)value);
             builder.CloseComponent();
         }
 
@@ -153,6 +202,8 @@
             _lat = _Poi.Latitude;
             _lng = _Poi.Longitude;
             _title = _Poi.Title;
+            // Text left over from the previous POI must not be applied to this one.
+            ClearCoordinatesText();
 
             if (_Poi.Id == 0)
             {
@@ -199,10 +250,17 @@
 
         /// <summary>
         /// Reads parseString through LocationStringParseManager. Only a successful parse with a
-        /// non-null result moves the marker. On a failed parse the state stays as it was.
+        /// non-null result moves the marker, and it empties the box. Otherwise the position and the
+        /// text stay as they were and _isParseFailed is set. Blank text is ignored.
         /// </summary>
         async Task ParseString()
         {
+            _isParseFailed = false;
+            if (String.IsNullOrWhiteSpace(parseString))
+            {
+                return;
+            }
+
             TalriNo.Shared.Models.GPS? item = null!;
             string error = "";
             if (Shared.Managers.LocationStringParseManager.ParseString(parseString, ref item!, ref error))
@@ -212,9 +270,35 @@
                     _lat = item.Latitude;
                     _lng = item.Longitude;
                     _isPositionSet = true;
+                    ClearCoordinatesText();
                     await modalMapComponent.SetSelectedPoi(_lng, _lat);
-                }
-            }
+                    return;
+                }
+            }
+            _isParseFailed = true;
+        }
+
+        /// <summary>
+        /// Runs on every input event, so parseString is current when Enter is pressed.
+        /// </summary>
+        private void HandleCoordinatesInput(ChangeEventArgs args)
+        {
+            parseString = args.Value?.ToString() ?? "";
+            _isParseFailed = false;
+        }
+
+        private async Task HandleCoordinatesKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await ParseString();
+            }
+        }
+
+        private void ClearCoordinatesText()
+        {
+            parseString = "";
+            _isParseFailed = false;
         }
 
 
@@ -246,10 +330,17 @@
         /// <summary>
         /// The autocomplete name fills the title only when the PoiUpdate had none, so an existing
         /// title is kept. Without a position, only an info notification appears and the modal stays
-        /// open.
+        /// open. It also stays open when the coordinates box holds text that cannot be read.
         /// </summary>
         private async Task Update()
         {
+            // Text typed but not applied yet is the user's latest choice, so it is read first.
+            await ParseString();
+            if (_isParseFailed)
+            {
+                return;
+            }
+
             if (_isPositionSet)
             {
                 _Poi.Latitude = _lat;
@@ -280,6 +371,7 @@
             _lat = location.Position.Lat;
             _lng = location.Position.Lon;
             _title = location.Name;
+            ClearCoordinatesText();
             _isPositionSet = true;
 
             modalMapComponent.SetSelectedPoi(location.Position.Lon, location.Position.Lat);
@@ -288,13 +380,15 @@
 
         /// <summary>
         /// The tuple from MapComponent comes in longitude, latitude order. A map click leaves
-        /// _title unchanged.
+        /// _title unchanged but drops pending text from the coordinates box, which Update would
+        /// otherwise apply over the click.
         /// </summary>
         private async Task HandleSelectPoi((double lon, double lat) coordinates)
         {
             (var lon, var lat) = coordinates;
             _lat = lat;
             _lng = lon;
+            ClearCoordinatesText();
             _isPositionSet = true;
         }
 
